TrunkingGridView takes a column count and a row count, but it offers no way to learn how many cells that grid holds. A page that wants to show the capacity, or react when the grid has no usable size yet, has to multiply the two values itself and watch both for changes. Please give the view a read-only, bindable LayoutCellCount that stays correct whenever either count changes, and that a view model can receive through an ordinary binding. It should be 0 until both counts are positive. The existing properties keep their types, defaults and binding modes.

The view stores its grid size as two independent integers, LayoutColumnCount and LayoutRowCount. Both are bindable, both default to 0 and both bind TwoWay. Neither registers a property-changed callback, and the header comment says outright that changing any value triggers no logic here. So the size of the grid as a whole, the number that follows from both values together, exists nowhere on the view. Anyone who needs it has to observe two properties and repeat the same multiplication.

The view is the natural owner of that number, because it is the one place that always holds both counts. I want it as a bindable property rather than a plain computed getter. A getter that multiplies on demand would return the right answer when read, but nothing would announce a change, so a label or view model bound to it would keep an old figure. A bindable property gives me that notification without my raising it by hand.

It also has to be read-only from outside. If callers could set the cell count, it could disagree with the rows and columns, and the view would have no sensible way to turn a total back into two dimensions. Xamarin.Forms covers this with a BindablePropertyKey: the key stays private, and the public BindableProperty taken from it can be read and bound but not written. I give it OneWayToSource as its default mode, since the value only ever travels from the view outward, and a view model can then receive it without spelling out a mode. Static fields initialize in textual order, so the key has to be declared above the public property that reads from it.

To keep the value current, both count properties get the same propertyChanged callback, which recomputes from the two current values. One shared handler is better than one per dimension: it never depends on which count moved, and the old and new values passed to it are not needed. The default of 0 and the TwoWay mode stay as arguments in both declarations, so existing bindings to the counts keep their meaning.

Take a grid configured with 4 columns and then 3 rows. Today the view ends up holding 4 and 3 and nothing else. With the callback in place, setting the columns recomputes while the rows are still 0, so the cell count remains 0; setting the rows then brings it to 12. Going from there to 6 columns and 2 rows passes through 18 before settling on 12 again. That intermediate figure is inherent in two separately set properties, and I accept it rather than invent a batching mechanism for it.

Non-positive counts need a rule. Neither property validates its input, so -2 columns and -3 rows can both be stored, and a bare product would report 6 cells for a grid that cannot exist. I only multiply when both values are greater than zero and report 0 otherwise. That also gives 0 a clear meaning: the grid has no usable size yet. I leave the counts themselves unvalidated, because rejecting or clamping them would alter what callers can store today.

One side effect deserves attention. The Android renderer is a ViewRenderer over this view, so it probably sees property-changed notifications for the new property as well. A handler that reacts to specific names will ignore the extra one, but it still has to be checked that nothing there responds to every notification indiscriminately. The comments need care too: the header's claim that no callbacks are registered becomes false, and the descriptions of the two counts should say that they feed the cell count.

A test should pin down the initial 0, the 12 for 4 by 3 with the counts assigned in either order, the return to 0 when one count goes back to 0, and the 0 for two negative counts. It should also bind LayoutCellCount to a view model property without giving a mode and confirm that the value arrives there, since that is the behaviour a page would rely on.

@@ -1,7 +1,8 @@
 /*
  * Declares a bare View that exposes bindable properties for an item source, a grid size and two
- * drag commands. This class draws nothing, lays nothing out and handles no drag itself. No
- * property-changed callbacks are registered, so changing any value triggers no logic here.
+ * drag commands. This class draws nothing, lays nothing out and handles no drag itself. The only
+ * logic here keeps the read-only LayoutCellCount in step with the column and row counts; changing
+ * any other value triggers nothing in this class.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// Uses TwoWay binding, so a value set on the view is pushed back to the bound source. The
-        /// default value is 0 columns.
+        /// default value is 0 columns. A change also refreshes LayoutCellCount.
         /// </summary>
-        public readonly static BindableProperty LayoutColumnCountProperty = BindableProperty.Create(nameof(LayoutColumnCount), typeof(int), typeof(TrunkingGridView), 0, BindingMode.TwoWay);
+        public readonly static BindableProperty LayoutColumnCountProperty = BindableProperty.Create(nameof(LayoutColumnCount), typeof(int), typeof(TrunkingGridView), 0, BindingMode.TwoWay, propertyChanged: OnLayoutCountChanged);
         public int LayoutColumnCount
         {
             get { return (int)GetValue(LayoutColumnCountProperty); }
@@ -38,13 +39,45 @@
         }
 
         /// <summary>
-        /// Uses TwoWay binding like LayoutColumnCount, and also defaults to 0.
+        /// Uses TwoWay binding like LayoutColumnCount, and also defaults to 0. A change refreshes
+        /// LayoutCellCount in the same way.
         /// </summary>
-        public readonly static BindableProperty LayoutRowCountProperty = BindableProperty.Create(nameof(LayoutRowCount), typeof(int), typeof(TrunkingGridView), 0, BindingMode.TwoWay);
+        public readonly static BindableProperty LayoutRowCountProperty = BindableProperty.Create(nameof(LayoutRowCount), typeof(int), typeof(TrunkingGridView), 0, BindingMode.TwoWay, propertyChanged: OnLayoutCountChanged);
         public int LayoutRowCount
         {
             get { return (int)GetValue(LayoutRowCountProperty); }
             set { SetValue(LayoutRowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Only this class writes the cell count, so the key stays private. It must be declared
+        /// before LayoutCellCountProperty, which is initialized from it.
+        /// </summary>
+        private readonly static BindablePropertyKey LayoutCellCountPropertyKey = BindableProperty.CreateReadOnly(nameof(LayoutCellCount), typeof(int), typeof(TrunkingGridView), 0, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The number of cells in the grid, columns times rows. It is 0 until both counts are
+        /// positive. Uses OneWayToSource binding, so the value is pushed to the bound source.
+        /// </summary>
+        public readonly static BindableProperty LayoutCellCountProperty = LayoutCellCountPropertyKey.BindableProperty;
+        public int LayoutCellCount
+        {
+            get { return (int)GetValue(LayoutCellCountProperty); }
+        }
+
+        private static void OnLayoutCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrunkingGridView)bindable).UpdateLayoutCellCount();
+        }
+
+        private void UpdateLayoutCellCount()
+        {
+            int columns = LayoutColumnCount;
+            int rows = LayoutRowCount;
+
+            // Two negative counts would otherwise multiply to a positive number of cells.
+            bool hasSize = columns > 0 && rows > 0;
+            SetValue(LayoutCellCountPropertyKey, hasSize ? columns * rows : 0);
         }
 
         /// <summary>
